In the record struct, the length of every fixed buffer is typed twice: once in the field declaration and again in the property that returns its span. Every flag mask in the Fb1 properties is also typed twice, once for reading and once for writing. Nothing ties the two copies together, and a span that is too long silently reaches into the next field.

Each of these numbers should be stated in one place, so that a buffer and its span, or a getter and its setter, cannot disagree. The record layout, the property names and their behaviour must stay exactly as they are.

The struct lays named fields over a 512-byte record, and its byte ranges come in two halves. A private fixed buffer reserves the bytes, and a public property hands out a span over them through MemoryMarshal.CreateSpan. Today both halves carry the length as a bare literal: _ano is declared with 6 and Ano passes 6, _description is declared with 180 and Description passes 180, and so on for seven buffers.

The trouble is that CreateSpan trusts whatever length it gets. It receives a reference to the first byte and a count, and it has no idea how large the buffer behind that reference is. The compiler cannot help either, because to it the two literals are unrelated. The comment above Sp2 admits as much: it tells the reader that the lengths must match and warns that 219 would reach into _uid. A rule that lives only in a comment on one property is weak protection for seven pairs.

The Fb1 flags have the same shape on a smaller scale. Each of the six properties passes a mask to Bit.IsSet in the getter and the same mask to Bit.Set in the setter. If a getter said 16 and its setter said 8, the code would still compile, and writing one flag would change another. The comment inside Fb1_0 explains the numbering, but again nothing enforces it.

So the cause in both cases is one fact written twice. I give each buffer length a private constant and use it in both the declaration and the span, and I give each flag mask a private constant used in both accessors. The existing SIZE constant already sets the style: private, int, upper case. The new names follow it, with a _SIZE suffix for lengths and a _MASK suffix for flags.

I would prefer the span to ask the buffer for its length, but a C# fixed buffer exposes no length to ask for, so a shared constant is the closest equivalent. It works because a fixed buffer size only has to be a constant expression, and a private const in the same struct qualifies. Constants take no instance storage, so they need no FieldOffset and cannot move anything in the record.

For the flags I considered a small helper that takes a bit number and does the shift at run time. That would still leave the bit number written once in the getter and once in the setter, so it moves the duplication without removing it. A flags enum would bring casts at every call. Plain int constants are the lightest choice, and they keep the calls to Bit as they are. Whatever the mask parameter's type is, a constant int expression converts to it by the same rules as the literal it replaces, so the same overload is chosen.

I write the masks as shifts, from 1 << 0 to 1 << 5, so that the number in the name and the bit position can be compared at a glance. The values are still 1, 2, 4, 8, 16 and 32. The remark that 64 and 128 have no property moves up beside the constants, since that is where someone would look before adding another flag.

Take Sp2 as an example. At present _sp2 is declared with 218 bytes and the property passes 218, so the span covers offsets 265 to 482 and stops just before _uid at 483. With SP2_SIZE equal to 218 in both positions, the span covers the same offsets. The difference shows when somebody makes a mistake: today, 219 typed in the property alone gives a span whose last byte is the first byte of _uid, with no complaint from anything. Afterwards there is no separate length in the property to mistype.

For the flags, take a stored byte of 5, which is bits 0 and 2. Fb1_2 passes mask 4 today, and it passes FB1_2_MASK, which is 1 << 2 and therefore also 4, afterwards, so it reads the same bit. Setting Fb1_3 to true passes 8 in both versions, which by the evident meaning of Bit.Set turns the byte into 13. No caller can tell the two versions apart.

I leave the FieldOffset numbers as literals. They could be built up as sums of the lengths, but each one appears only once as an attribute, so there is no pair to drift apart, and a literal offset is easier to check against the record description. The consequence is that changing a length still means revisiting the offsets after it and the arithmetic in the comment on SIZE. That is acceptable, because the record format is fixed and I do not want to suggest that the lengths can be tuned freely.

Two comments need care. The summary on Sp2 that talks about 219 describes a hazard that the shared constant removes, so I replace it with the short field tag that _sp2 already carries. The reason behind it, that CreateSpan does no bounds check, is still worth knowing, so it goes above the length constants. The explanation of the masks likewise leaves the body of Fb1_0, where it would be describing numbers that no longer stand there.

A test worth having would pin the layout from the outside. It would view a zeroed 512-byte array as this struct, check that the struct size is 512, and check that the seven spans have lengths 6, 10, 180, 65, 218, 10 and 6. It would fill Sp2 with 0xFF and confirm that Uid is still zero, then set each Fb1 flag alone and confirm that only the expected bit of byte 197 changes. The struct is probably reachable only from inside its own assembly, so how a test project gets at it still has to be checked.

@@ -24,13 +24,32 @@
         /// </summary>
         private const int SIZE = 512;
 
+        // Lengths in bytes of the fixed buffers. Each one sizes both the buffer and the span over
+        // it, because CreateSpan does no bounds check against the buffer.
+        private const int ANO_SIZE = 6;
+        private const int PNO_SIZE = 10;
+        private const int DESCRIPTION_SIZE = 180;
+        private const int SP1_SIZE = 65;
+        private const int SP2_SIZE = 218;
+        private const int CONT_SIZE = 10;
+        private const int HIRE_SIZE = 6;
+
+        // Masks of the flags in _fb1: Fb1_n uses bit n. Bits 6 and 7 (masks 64 and 128) have no
+        // property.
+        private const int FB1_0_MASK = 1 << 0;
+        private const int FB1_1_MASK = 1 << 1;
+        private const int FB1_2_MASK = 1 << 2;
+        private const int FB1_3_MASK = 1 << 3;
+        private const int FB1_4_MASK = 1 << 4;
+        private const int FB1_5_MASK = 1 << 5;
+
         //@ANO(6) Załoganta 
         [FieldOffset(0)]
-        private fixed byte _ano[6];
+        private fixed byte _ano[ANO_SIZE];
 
         //@PNO(10) Pracodawca  
         [FieldOffset(6)]
-        private fixed byte _pno[10];
+        private fixed byte _pno[PNO_SIZE];
 
         //@Pole3(1)  
         [FieldOffset(16)]
@@ -38,7 +57,7 @@
 
         //@Desc(180)  
         [FieldOffset(17)]
-        private fixed byte _description[180];
+        private fixed byte _description[DESCRIPTION_SIZE];
 
         //@FB1(1)    
         [FieldOffset(197)]
@@ -46,7 +65,7 @@
 
         //@Pole5(65)  
         [FieldOffset(198)]
-        private fixed byte _sp1[65];
+        private fixed byte _sp1[SP1_SIZE];
 
         //@Item(2) Kod Towaru przydzielonego (składowa QRT)
         [FieldOffset(263)]
@@ -54,7 +73,7 @@
 
         //@Pole6(218)  
         [FieldOffset(265)]
-        private fixed byte _sp2[218];
+        private fixed byte _sp2[SP2_SIZE];
 
         //@Uid(4)
         [FieldOffset(483)]
@@ -70,21 +89,21 @@
 
         //@Cont(10)
         [FieldOffset(492)]
-        private fixed byte _cont[10];
+        private fixed byte _cont[CONT_SIZE];
 
         //@Hire(6)
         [FieldOffset(502)]
-        private fixed byte _hire[6];
+        private fixed byte _hire[HIRE_SIZE];
 
         //@Ptr4(4)
         [FieldOffset(508)]
         private uint _ptr4;
 
         //@ANO(6) Załoganta 
-        public Span<byte> Ano => MemoryMarshal.CreateSpan(ref _ano[0], 6);
+        public Span<byte> Ano => MemoryMarshal.CreateSpan(ref _ano[0], ANO_SIZE);
 
         //@PNO(10) Pracodawca  
-        public Span<byte> Pno => MemoryMarshal.CreateSpan(ref _pno[0], 10);
+        public Span<byte> Pno => MemoryMarshal.CreateSpan(ref _pno[0], PNO_SIZE);
 
         //@Pole3(1)  
         public byte Ttp
@@ -94,7 +113,7 @@
         }
 
         //@Desc(180)  
-        public Span<byte> Description => MemoryMarshal.CreateSpan(ref _description[0], 180);
+        public Span<byte> Description => MemoryMarshal.CreateSpan(ref _description[0], DESCRIPTION_SIZE);
 
         //@FB1(1)  
         /* B0_Unused 
@@ -105,44 +124,42 @@
          * B5_PracOnly */
         public bool Fb1_0
         {
-            // Each Fb1_n passes the mask 2 to the power n, so Fb1_0 uses 1 and Fb1_5 uses 32;
-            // masks 64 and 128 have no property.
-            get => Bit.IsSet(_fb1, 1);
-            set => Bit.Set(ref _fb1, 1, value);
+            get => Bit.IsSet(_fb1, FB1_0_MASK);
+            set => Bit.Set(ref _fb1, FB1_0_MASK, value);
         }
 
         public bool Fb1_1
         {
-            get => Bit.IsSet(_fb1, 2);
-            set => Bit.Set(ref _fb1, 2, value);
+            get => Bit.IsSet(_fb1, FB1_1_MASK);
+            set => Bit.Set(ref _fb1, FB1_1_MASK, value);
         }
 
         public bool Fb1_2
         {
-            get => Bit.IsSet(_fb1, 4);
-            set => Bit.Set(ref _fb1, 4, value);
+            get => Bit.IsSet(_fb1, FB1_2_MASK);
+            set => Bit.Set(ref _fb1, FB1_2_MASK, value);
         }
 
         public bool Fb1_3
         {
-            get => Bit.IsSet(_fb1, 8);
-            set => Bit.Set(ref _fb1, 8, value);
+            get => Bit.IsSet(_fb1, FB1_3_MASK);
+            set => Bit.Set(ref _fb1, FB1_3_MASK, value);
         }
 
         public bool Fb1_4
         {
-            get => Bit.IsSet(_fb1, 16);
-            set => Bit.Set(ref _fb1, 16, value);
+            get => Bit.IsSet(_fb1, FB1_4_MASK);
+            set => Bit.Set(ref _fb1, FB1_4_MASK, value);
         }
 
         public bool Fb1_5
         {
-            get => Bit.IsSet(_fb1, 32);
-            set => Bit.Set(ref _fb1, 32, value);
+            get => Bit.IsSet(_fb1, FB1_5_MASK);
+            set => Bit.Set(ref _fb1, FB1_5_MASK, value);
         }
 
         //@Pole5(65)  
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 65);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], SP1_SIZE);
 
         //@Item(2) Kod Towaru przydzielonego (składowa QRT)
         public ushort Item
@@ -151,11 +168,8 @@
             set => _item = value;
         }
 
-        /// <summary>
-        /// Each span length must equal its buffer size, because CreateSpan does no bounds check
-        /// against the buffer. With 219 here, the span would reach into _uid.
-        /// </summary>
-        public Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2[0], 218);
+        //@Pole6(218)
+        public Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2[0], SP2_SIZE);
 
         //@Uid(4)
         public uint Uid
@@ -181,10 +195,10 @@
         }
 
         //@Cont(10)
-        public Span<byte> Cont => MemoryMarshal.CreateSpan(ref _cont[0], 10);
+        public Span<byte> Cont => MemoryMarshal.CreateSpan(ref _cont[0], CONT_SIZE);
 
         //@Hire(6)
-        public Span<byte> Hire => MemoryMarshal.CreateSpan(ref _hire[0], 6);
+        public Span<byte> Hire => MemoryMarshal.CreateSpan(ref _hire[0], HIRE_SIZE);
 
         //@Ptr4(4)
         public uint Ptr4
